The kind tiles can only be laid out alphabetically. On a register with many kinds, the few that hold most of the rows end up scattered among tiles that show little or nothing, and a page that wants the busiest kinds first has to sort them again itself. Let whoever builds the tiles choose to have them arranged by the count each tile shows, largest first, with equal counts falling back to name so the layout is predictable. Alphabetical stays the default, and the kinds offered, their labels and their counts must not depend on the choice.

Build returns four things together: the offered keys, the labels, the counts and a display order. The last of these is fixed, because it always sorts the kinds by name with an ordinal, case-insensitive comparer. Nothing in the signature, which takes an index, a tab and a lens, lets a caller ask for anything else. The counts are already at hand when the order is worked out, so the method has all it needs to arrange by size and simply offers no way to request it.

A caller could take Counts and Order from the result and sort again. That puts the tie rule and the key lookup in the page, and a second page would have to repeat both. The record's comment makes a point of computing labels and counts together so that a tile cannot contradict itself, and an arrangement based on the count belongs in the same place for the same reason. Sorting here uses exactly the number the tile shows, not a row count worked out separately that could differ on some tab.

I want the choice to be a small enum with a name arrangement and a count arrangement, passed as a last parameter that defaults to name. A boolean would be shorter, but a bare true at a call site says nothing about what it does, and a third arrangement would not fit. The property centre calls Build with the index, the tab and the lens, and that call keeps compiling and keeps its alphabetical order. The new parameter goes on the existing method, not on a second one, so there is still a single path that produces tiles.

Take three kinds in the index order Chair, Boat, apple, with counts 2, 40 and 2. Today the display order is apple, Boat, Chair, since case is ignored, and the tile with 40 sits in the middle. With the default it remains apple, Boat, Chair. Arranged by count it becomes Boat, apple, Chair: 40 comes first, then the two tiles with 2 are settled by name. If all three had the same count, both arrangements would give the same sequence.

The tie rule matters more than it looks. Small counts repeat easily, and without a second key the equal tiles would follow the index's sequence, which is meant for Offered and may look arbitrary on screen. Using the same comparer as the name arrangement means a run of equal tiles reads just as it does today. Two kinds that share both count and name keep their index order, because LINQ's ordering is stable, and the name arrangement already behaves that way.

The total under "_all" lives in the counts dictionary but is not a kind, and the order is built from the kinds alone. It therefore never enters the sort, even though it would often be the largest number, and the enum's comment says so. Sorting by count looks up each kind's key in that dictionary, which relies on every offered kind having an entry. That is probably so, since every tile needs a number, but it is worth confirming when the test is written. An enum value outside the two defined ones throws an ArgumentOutOfRangeException, so a bad cast does not quietly become alphabetical.

Two comments need attention. The one above the return says the order is sorted by name, which stops being the whole truth, so it has to describe both arrangements. The record's summary does not say how Offered and Order relate, and with a choice available that is worth stating: same keys, different sequence.

A test should pin that leaving the argument out gives the same order as asking for name, and that the count arrangement puts the largest first with ties by name regardless of case. It should also check that Offered, Labels and Counts are equal between the two arrangements for the same input, and that "_all" appears in neither order. A kind with a count of zero is a useful extra row, since it should land after every kind with something in it.

@@ -8,12 +8,32 @@
 /// cannot disagree with its count; counts are the same ones the lens’ empty states name.
 ///
 /// Keyed by the kind’s string id because that is what a query string carries.
+///
+/// Offered follows the index. Order holds the same keys arranged for display, by name unless
+/// Build is asked for a different arrangement.
 /// </summary>
 public sealed record PropertyKindTiles(
     IReadOnlyList<string> Offered,
     IReadOnlyDictionary<string, string> Labels,
     IReadOnlyDictionary<string, int> Counts,
     IReadOnlyList<string> Order);
+
+/// <summary>
+/// How the kind tiles are arranged for display. The “All kinds” tile is not part of the
+/// arrangement.
+/// </summary>
+public enum PropertyKindOrder
+{
+    /// <summary>
+    /// By the kind’s name, ignoring case.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// By the count on the tile, largest first. Kinds with equal counts are arranged by name.
+    /// </summary>
+    Count,
+}
 
 public static class PropertyKindBar
 {
@@ -26,7 +46,15 @@
     /// The register’s handful of client-side groupings, keyed by the same string the query
     /// string carries, with the count for every kind under "_all".
     /// </summary>
-    public static PropertyKindTiles Build(PropertyIndex index, string tab, PropertyLens lens)
+    /// <param name="order">
+    /// The arrangement of the display order only. The kinds offered, their labels and their counts
+    /// are the same whichever is asked for.
+    /// </param>
+    public static PropertyKindTiles Build(
+        PropertyIndex index,
+        string tab,
+        PropertyLens lens,
+        PropertyKindOrder order = PropertyKindOrder.Name)
     {
         // Every count below comes from the same base rows, so the tiles and the "All kinds" total
         // agree.
@@ -44,13 +72,22 @@
         // with a minus sign for a negative one.
         counts["_all"] = PropertyLens.CountFor(tab, index, base0);
 
-        // Offered keeps the index's own order. Order is sorted by name, ignoring case, for
-        // display.
+        // Offered keeps the index's own order. Order is for display: by name, ignoring case, or by
+        // the count the tile shows, with the name settling ties.
+        var arranged = order switch
+        {
+            PropertyKindOrder.Name => kinds.OrderBy(k => k.Name, StringComparer.OrdinalIgnoreCase),
+            PropertyKindOrder.Count => kinds
+                .OrderByDescending(k => counts[Key(k.Id)])
+                .ThenBy(k => k.Name, StringComparer.OrdinalIgnoreCase),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown tile order."),
+        };
+
         return new(
             kinds.Select(k => Key(k.Id)).ToList(),
             kinds.ToDictionary(k => Key(k.Id), k => k.Name),
             counts,
-            kinds.OrderBy(k => k.Name, StringComparer.OrdinalIgnoreCase).Select(k => Key(k.Id)).ToList());
+            arranged.Select(k => Key(k.Id)).ToList());
     }
 
     /// <summary>
